A table row can say that it was edited, but not which of its two columns was edited, and there is no way back to the values it had before. Someone who mistypes a cell has to remember the old number, and typing it in again still leaves the row marked as modified.

Let a row report for each column whether it differs from its last unmodified value, with change notification for bound views, and let a caller put both columns back and leave the row unmodified. Clearing the modified flags should make the present values the unmodified ones. Existing column and flag behaviour must stay as it is.

The record keeps one current float per column and a single set of flags for the whole row. When a column setter accepts a value, it overwrites the field, raises the column's notification and ORs NonDestructiveModified into ProgramSettingsModifiedFlags. The previous number is gone at that moment. Afterwards the row knows that something happened, but neither where nor from what.

Two questions therefore have no answer today: which column is different, and what it was before. Both need the same missing piece, a remembered pair of values that counts as unmodified. With that pair in place, a per-column answer is a comparison and going back is an assignment, so I treat them as one feature and not as two.

The next point is when the pair is taken. The constructor is an obvious moment, because it stores its arguments straight into the fields and a new record counts as unmodified. FlowSettings builds rows this way, passing itself and the two column values, and that call needs no change. The other moment is ClearProgramSettingsModifiedFlags: whoever calls it declares the row clean as it stands, so the values held then become the new reference.

I considered a separate method for accepting the current values, leaving the clear method alone. That would allow a row whose flags are clean while its columns still claim to differ from some older state, and every caller would have to remember two calls. Tying the reference to the clear keeps both views of the row in step. The clear is probably called after a program is loaded or stored; that still has to be checked, because a clear made for another reason would also move the reference.

For the per-column answer I reuse the rule the setters already apply: an absolute difference of at least ProgrammingData.FloatModifiedCheck. An exact comparison would report a column as modified over a difference that the setter itself would refuse to store. The row should have one idea of what a real change is, so IsColumn1Modified and IsColumn2Modified compare against the remembered values with that same threshold.

Take a row built with 5.0 in the first column and a threshold below 0.5. Setting 5.5 today stores it, raises Column1Value and marks the flags, and 5.0 is forgotten. With the change the same three things happen in the same order, and then IsColumn1Modified goes from false to true and is announced. A revert puts 5.0 back, raises Column1Value, clears the flags and announces IsColumn1Modified once more, now false.

Typing 5.0 back by hand is a different case. The setter accepts it, since it differs from 5.5 by enough, and the flags remain set, because the class promises that they persist until they are cleared. I leave that promise alone; other code may rely on an edit staying recorded. The column property does return to false, so a view can stop highlighting the cell even though the row still counts as touched.

The revert must not go through the column setters. Suppose the threshold is 0.001 and a column moves from 5.0 to 5.002 and then to 5.0005. Both steps exceed the threshold and are stored, yet the last value lies only 0.0005 from the start. Assigning 5.0 through the setter would be dropped, and the row would claim to be clean while holding a slightly different number. Writing the field directly restores 5.0 exactly. The setter would also mark the row modified, which is the opposite of what a revert means.

Because the fields are written directly, the revert has to decide for itself whether to notify. I use Equals on the floats and not the threshold, so the small step from 5.0005 to 5.0 is still announced to a bound cell. Equals also treats NaN as equal to NaN, which matters for a row constructed with NaN: the setter's comparison never succeeds against it, so the column stays NaN, and a revert should stay silent there. The != operator would raise a pointless notification every time.

Order matters for anyone listening. The revert restores both fields before raising anything, so a handler that reacts to Column1Value and reads the second column sees the restored pair and not half of it. The flags are cleared after the column notifications, and the per-column notifications come last. The clear method likewise moves the reference before it touches the flags, so a handler for the flags already reads both columns as unmodified.

Existing subscribers get some additional property names: a column setter can now raise IsColumn1Modified or IsColumn2Modified, and so can a clear. Each fires only when the answer really flips, so going from 5.5 to 6.0 with a reference of 5.0 adds nothing. A handler that picks names by string is unaffected. One that treats any name as an edit would need a look, most likely in the owner if it subscribes to its rows.

The row does not reach into its owner during a revert. FlowSettings probably keeps a modified state of its own, and whether undoing one row should clear that depends on the other rows and settings, which a single record cannot judge. The record announces its restored columns and its cleared flags, and the owner can draw its own conclusion. Calling the owner from here would also need care, since the constructor accepts whatever owner it is given.

The header comment needs adjusting as well. It says that every real column change marks a modification and that only the clear method ends the flags, and a revert breaks both statements. I word the first in terms of setting a column and name the revert beside the clear, then describe what the unmodified values are. The constructor and the two Validate overloads keep their present contract.

Tests should pin down the 5.0 to 5.5 case with its notifications in order, and then the revert. They should also cover a value typed back by hand, with the flags still set and the column unmodified, and a clear at 5.5 followed by an edit and a revert that lands on 5.5 and not on 5.0. The two-step drift deserves its own test with steps derived from FloatModifiedCheck, checking exact equality after the revert. Finally, a revert on an untouched row, including one built with NaN, should raise nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of two float values for a table belonging to a FlowSettings owner. It raises
- * PropertyChanged and marks a non-destructive modification whenever a column really changes. A
- * change counts only when it differs from the stored value by at least
- * ProgrammingData.FloatModifiedCheck. The flags persist until ClearProgramSettingsModifiedFlags is
- * called, and both Validate overloads always succeed.
+ * PropertyChanged and marks a non-destructive modification whenever a column is set to a really
+ * different value. A change counts only when it differs from the stored value by at least
+ * ProgrammingData.FloatModifiedCheck. The flags persist until ClearProgramSettingsModifiedFlags or
+ * RevertToUnmodifiedValues is called. The values held at construction or at the last clear are the
+ * unmodified values: each column reports whether it differs from its own, and a revert restores
+ * both. Both Validate overloads always succeed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private SettingsModifiedType _programSettingsModifiedFlags;
         private float _column1Value;
         private float _column2Value;
+        private float _unmodifiedColumn1Value;
+        private float _unmodifiedColumn2Value;
 
         #endregion
 
@@ -33,6 +37,8 @@
             _owner = owner;
             _column1Value = column1Value;
             _column2Value = column2Value;
+            _unmodifiedColumn1Value = column1Value;
+            _unmodifiedColumn2Value = column2Value;
         }
 
         #endregion
@@ -115,10 +121,26 @@
                 // is kept, while a difference below the threshold leaves 5.0 in place.
                 if (Math.Abs(_column1Value - value) >= ProgrammingData.FloatModifiedCheck)
                 {
+                    bool wasModified = IsColumn1Modified;
+
                     _column1Value = value;
                     OnPropertyChanged("Column1Value");
                     ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
-                }
+
+                    if (IsColumn1Modified != wasModified)
+                    {
+                        OnPropertyChanged("IsColumn1Modified");
+                    }
+                }
+            }
+        }
+
+        // Unlike the flags, this goes back to false when the unmodified value is entered again.
+        public bool IsColumn1Modified
+        {
+            get
+            {
+                return Math.Abs(_column1Value - _unmodifiedColumn1Value) >= ProgrammingData.FloatModifiedCheck;
             }
         }
 
@@ -133,10 +155,25 @@
             {
                 if (Math.Abs(_column2Value - value) >= ProgrammingData.FloatModifiedCheck)
                 {
+                    bool wasModified = IsColumn2Modified;
+
                     _column2Value = value;
                     OnPropertyChanged("Column2Value");
                     ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
-                }
+
+                    if (IsColumn2Modified != wasModified)
+                    {
+                        OnPropertyChanged("IsColumn2Modified");
+                    }
+                }
+            }
+        }
+
+        public bool IsColumn2Modified
+        {
+            get
+            {
+                return Math.Abs(_column2Value - _unmodifiedColumn2Value) >= ProgrammingData.FloatModifiedCheck;
             }
         }
 
@@ -144,9 +181,62 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Clears the flags and takes the present column values as the unmodified ones.
+        /// </summary>
         public void ClearProgramSettingsModifiedFlags()
         {
+            bool column1WasModified = IsColumn1Modified;
+            bool column2WasModified = IsColumn2Modified;
+
+            _unmodifiedColumn1Value = _column1Value;
+            _unmodifiedColumn2Value = _column2Value;
             ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+
+            NotifyColumnModifiedChanges(column1WasModified, column2WasModified);
+        }
+
+        /// <summary>
+        /// Puts both columns back to their unmodified values and clears the flags.
+        /// </summary>
+        public void RevertToUnmodifiedValues()
+        {
+            bool column1WasModified = IsColumn1Modified;
+            bool column2WasModified = IsColumn2Modified;
+
+            // The column setters would drop differences below the threshold, so the fields are
+            // restored directly. Equals treats NaN as equal to itself.
+            bool column1Changes = !_column1Value.Equals(_unmodifiedColumn1Value);
+            bool column2Changes = !_column2Value.Equals(_unmodifiedColumn2Value);
+
+            _column1Value = _unmodifiedColumn1Value;
+            _column2Value = _unmodifiedColumn2Value;
+
+            if (column1Changes)
+            {
+                OnPropertyChanged("Column1Value");
+            }
+
+            if (column2Changes)
+            {
+                OnPropertyChanged("Column2Value");
+            }
+
+            ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+            NotifyColumnModifiedChanges(column1WasModified, column2WasModified);
+        }
+
+        private void NotifyColumnModifiedChanges(bool column1WasModified, bool column2WasModified)
+        {
+            if (IsColumn1Modified != column1WasModified)
+            {
+                OnPropertyChanged("IsColumn1Modified");
+            }
+
+            if (IsColumn2Modified != column2WasModified)
+            {
+                OnPropertyChanged("IsColumn2Modified");
+            }
         }
 	#endregion
     }
